The SmartArt COM declarations are harder to read than they need to be. Every method and accessor carries an implementation marker that belongs on runtime-provided bodies and tells nothing about the Office contract. Simple read-only properties are spread over seven lines, and the two indexers break in the middle of their parameter list. What matters, the DispIds and the marshalling, gets lost in this, although a wrong number there breaks the binding. The declarations should show only the contract, in a compact form. Names, signatures, DispIds and marshalling must stay exactly as they are, so callers notice nothing.

These interfaces exist to repeat a contract that Office defines, so the useful content of each member is its type, its DispId and how its values are marshalled. At present that content is mixed with MethodImpl(MethodImplOptions.InternalCall) on eight members: the getters of AllNodes, TextFrame2, Count and TextRange, the getters of both indexers, and the methods AddNode and Delete. AllNodes, for instance, takes seven lines from its name to its closing brace to say that it is a read-only interface pointer with DispId 2.

The marker is the awkward part. InternalCall describes a method whose body the runtime supplies. A member of an interface has no body of its own, and on a COM interface the call goes through the runtime's COM interop because the type is a COM import, not because the member carries this flag. Ordinary hand-written COM interfaces leave it out. Here it suggests a meaning that is not there, and a reader checking a DispId has to step over it each time.

I want to drop the marker everywhere and put each getter on a single line together with its meaningful attributes, the DispId and, on all but Count, the MarshalAs. A half-way version, with the marker gone from some members and kept on others, would be worse than today, since a reader would look for a reason behind the difference. Once no member uses it, the System.Runtime.CompilerServices import has probably nothing left to serve. It is there for MethodImpl and MethodImplOptions, and a build settles the question at once, because any other use would fail to resolve.

I could go further and remove the MarshalAs attributes as well, since an interface return is normally marshalled as an interface pointer and an object parameter as a VARIANT. I leave them alone. They state part of the contract, and for TextRange the default would depend on how TextRange2 is declared elsewhere. The DispId also appears twice on each property, once on the property and once on the getter. That looks like repetition, but the two attributes sit on different metadata items, and the getter is the method that is really called. Both stay, and on adjacent lines a mismatch between them is easier to spot.

The indexers need one more touch. Their parameter list opens with the attributes, breaks, and continues with object Index on a line indented with tabs. I put the whole signature on one line and the getter on the next. Writing In before MarshalAs instead of after it makes no difference, as both apply to the same parameter either way.

Two examples show that nothing moves for callers. Reading Count today goes through a getter with DispId 2 that returns an int, and under the new form it is still a getter with DispId 2 returning an int. Indexing SmartArtNodes with 1 today boxes the number, passes it as a VARIANT because of UnmanagedType.Struct, and calls the getter with DispId 0, which hands back a SmartArtNode as an interface pointer. Afterwards the boxed 1 takes the same route, with the same DispId and the same return marshalling. Delete keeps DispId 3 and returns nothing, as before.

The order of the members needs care too, because it is part of how a COM interface is laid out. I keep every member where it stands and add none. AddNode keeps its return marshalling, its DispId and its parameters, and loses only the marker. The one thing that does differ is the implementation flag that reflection reports for these methods. Code that inspects that flag on an interop interface would be very unusual, so I accept it.

A useful test reads the interfaces by reflection and pins the DispId on each property and on its getter, for example 8 for TextFrame2 and 114 for TextRange, along with the Struct marshalling on the Index parameters and the Interface marshalling on the returns. Such a test holds before and after, which is the point. Building an org chart against a real Office installation remains the final check, since only that exercises the binding itself.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 
@@ -40,13 +39,7 @@
     public interface SmartArt : _IMsoDispObj
     {
         [DispId(2)]
-        SmartArtNodes AllNodes
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(2)]
-            get;
-        }
+        SmartArtNodes AllNodes { [DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [ComImport]
@@ -59,14 +52,8 @@
         /// org chart code passes the layout number it was given.
         /// </summary>
         [DispId(0)]
-        SmartArtLayout this[[MarshalAs(UnmanagedType.Struct), In]
-		object Index]
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(0)]
-            get;
-        }
+        SmartArtLayout this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
+        { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
     }
     
@@ -79,7 +66,6 @@
         /// Both parameters have defaults matching the type library. The org chart code always
         /// passes them explicitly: Below for ordinary children and Default for assistants.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(2)]
         SmartArtNode AddNode([In] MsoSmartArtNodePosition Position =
@@ -87,18 +73,11 @@
         [In] MsoSmartArtNodeType Type = MsoSmartArtNodeType.msoSmartArtNodeTypeDefault);
 
      
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         void Delete();
 
         [DispId(8)]
-        TextFrame2 TextFrame2
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(8)]
-            get;
-        }
+        TextFrame2 TextFrame2 { [DispId(8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [ComImport]
@@ -111,22 +90,11 @@
         /// layout down to its first node.
         /// </summary>
         [DispId(0)]
-        SmartArtNode this[[MarshalAs(UnmanagedType.Struct), In]
-		object Index]
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(0)]
-            get;
-        }
+        SmartArtNode this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
+        { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(2)]
-        int Count
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(2)]
-            get;
-        }
+        int Count { [DispId(2)] get; }
     }
 
     [ComImport]
@@ -135,13 +103,7 @@
     public interface TextFrame2 : _IMsoDispObj
     {
         [DispId(114)]
-        TextRange2 TextRange
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(114)]
-            get;
-        }
+        TextRange2 TextRange { [DispId(114)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
 }
